When the VMD install on a device throws instead of returning a result, the setup wizard gets no error status for that device. The last status it sees is the trace-level "configuring VMD", so the device looks as if it is still being configured. Such unexpected failures should be reported with the same install-failed error status as an ordinary failed install. The exception should still reach the caller. A cancellation the user asked for is not a failure and should not be reported as one.

Today `InstallApplicationAsync` sends a trace-level `ConfiguringVmd` notification and then awaits `vmdService.InstallVmdAsync(device, ct)`. It switches on the result and sends an error notification only for `InstallVmdResult.FailedToInstall` or `InstallVmdResult.FailedToConfigure`. Nothing guards the awaited call. If the service throws, for example because the device drops off the network, the exception leaves the method at once and no error status is ever sent. Anything that listens for `DeviceInstallStatusNotification` by serial number is left with `ConfiguringVmd` as the final word for that device. That is exactly the gap the header comment hints at: an error follows "only if installing or configuring failed", and an exception is a failure that this code never reports.

I want a thrown exception to be reported like a failed install, with `DeviceInstallationStatus.FailedToInstallVmdAcap` and `StatusType.Error`. The exception should then be rethrown unchanged. Rethrowing matters because whatever drives the installation plugins may already rely on seeing the exception, and swallowing it would change what callers observe. The only visible difference should be one extra notification.

One alternative is to catch the exception and turn it into an `InstallVmdResult.FailedToInstall` value that feeds the existing switch. That would also swallow the exception, so I prefer a narrow try/catch around just the await, followed by a bare `throw;`. This also keeps the switch and its notifications outside the try block. If `mediator.NotifyNewData` itself throws while reporting a result, that exception is not mistaken for an install failure and no second error is sent.

Cancellation needs care. When the wizard cancels through `ct`, the service probably throws an `OperationCanceledException`, and the user should not see that reported as an error. A plain `catch (OperationCanceledException)` is not quite right, though. A timeout inside the service can surface as a `TaskCanceledException` while `ct` was never cancelled, and that is a real failure. So I filter on the token itself with `catch (Exception) when (!ct.IsCancellationRequested)`. Any exception is reported unless our own token asked for cancellation. Because this uses `Exception`, the file needs `using System;`. Since the result is now assigned inside the try, the local must be declared before it with an explicit type. I use `InstallVmdResult`, which is probably the element type of the task the service returns, judging by the enum values the switch already matches.

Two examples. First, `InstallVmdAsync` throws an `IOException` while `ct` is not cancelled. Today the device gets only `ConfiguringVmd`/Trace and the exception propagates. After the change it gets `ConfiguringVmd`/Trace, then `FailedToInstallVmdAcap`/Error, and the same exception propagates. Second, `ct` is cancelled and the service throws `OperationCanceledException`. Both before and after, only `ConfiguringVmd`/Trace is sent and the exception propagates. Results returned normally behave exactly as today. I also update the header comment and the switch comment so they describe the thrown case.

A test should pin down three cases with a fake `IVmdService`. A faulting task with an uncancelled token should yield exactly the trace and then the `FailedToInstallVmdAcap` error, and the same exception should still be thrown. A cancelled token with an `OperationCanceledException` should yield only the trace. A normally returned `FailedToConfigure` result should still yield `FailedToConfigureVmd`, with no duplicate error.

@@ -2,8 +2,10 @@
  * Installation plugin that installs and configures VMD on a device during setup. It reports
  * progress through the mediator as device install status notifications keyed by serial number. A
  * trace-level ConfiguringVmd status is sent before the install, and an error status follows only
- * if installing or configuring failed.
+ * if installing or configuring failed. An exception thrown by the install counts as a failed
+ * install and is reported before it is rethrown, unless cancellation was requested.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Telvonex.Core.Contracts;
@@ -32,10 +34,23 @@
             Parameter.RequiresNotNull(device, nameof(device));
 
             NotifyInstallationProgressForDevice(device, DeviceInstallationStatus.ConfiguringVmd, StatusType.Trace);
-            var installResult = await vmdService.InstallVmdAsync(device, ct);
-            // Only the two failure results produce a notification; any other result, including
-            // success, sends nothing further from this plugin, so ConfiguringVmd is the last
-            // status it reports in that case.
+            InstallVmdResult installResult;
+            try
+            {
+                installResult = await vmdService.InstallVmdAsync(device, ct);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested)
+            {
+                // An unexpected exception leaves the device without VMD just like a failed install,
+                // so report it the same way before letting the exception continue to the caller.
+                // Cancellation requested through ct is not a failure and is not reported.
+                NotifyInstallationProgressForDevice(device, DeviceInstallationStatus.FailedToInstallVmdAcap, StatusType.Error);
+                throw;
+            }
+
+            // Of the returned results, only the two failure results produce a notification; any
+            // other result, including success, sends nothing further from this plugin, so
+            // ConfiguringVmd is the last status it reports in that case.
             switch (installResult)
             {
                 case InstallVmdResult.FailedToInstall:
